Whenever a knitting range or stitch density changes, the hub immediately reshapes every single shape of every size. A business that changes many items in a row pays for that whole pass after each item, although only the last result counts. Let a business call `BeginUpdate()` on the hub and dispose the result when it is finished. In between, requests for shape lines, knitting range placements and the marks of added fabric pieces should wait, then run once per shape or piece at the end. Callers that don't use it, temporary ignore modes and file conversion must behave exactly as today.

The hub offers a few follow-up operations that a business calls after it has changed something. `UpdateFabricPiecesSizeShapeKnittingForStitchDensity` walks `GetSingleShapesOfAllGroups()` and calls `UpdateShapeLine` for each result. `DirectSync` promises the same for a changed knitting range and says the shape lines follow at once. `UpdateKnittingRangePlacements` goes straight to `UpdateAllKnittingRanges`. None of them knows whether the caller is about to change one item or fifty.

That is right for a single change and wasteful for a series. The knitting range business calls `DirectSync` with the shape data of the range that changed, so a loop over ranges of one shape probably repeats the full pass for each of them. Every pass does the same thing to the same single shapes, with the same flags, and the next pass overrides it. Only the state after the last change matters.

Take a shape with 4 sizes and 5 fabric pieces, so 20 single shapes, and a business that changes 10 knitting ranges and calls `DirectSync` after each. Under the present code that is 10 walks and 200 calls of `UpdateShapeLine`. If the requests are collected while the business works, the shape is noted once and the end of the work triggers one walk with 20 calls. The number no longer grows with the number of changed ranges.

The hub does have one device for bulk work, `IgnoreMode`, but it answers a different question. It switches blocks of an update off, and the business that sets it has to put the saved value back and know what still needs doing afterwards. It does not remember that an update was asked for. I want something that remembers, so that nobody has to work out at the end which shapes were touched.

So I give the hub a scope, `BeginUpdate()`, returning an `IDisposable`. That fits a `using` block, which matters because a scope that is never ended would leave the hub postponing for good. Optional parameters on `DirectSync` and its neighbours would be an alternative, but the calls often sit several levels below the loop that knows it is a loop, and every level in between would have to pass the flag along. A scope on the shared hub reaches those calls without touching them.

I make the scope hub-wide and not tied to one shape. `AddFabricPiece` receives only a fabric piece, and a scope per shape would need the way from the piece to its shape data. Keeping one set of pending requests for the hub avoids that, and it matches `IgnoreMode`, which is hub-wide too. Requests for several shapes can sit side by side in it, each noted once.

Scopes have to nest, because a business that opens one may call another that does the same. A counter handles that: only the end of the outermost scope runs the pending updates. Disposing the same scope twice must not lower the counter twice, otherwise an outer scope would end too early, so each scope forgets its owner on the first `Dispose`.

The interplay with `IgnoreMode` needs care. If a request is made while some blocks are switched off and I replay it later with everything on, it does more than it does today. The safe rule is to postpone only while the mode is `Ignore.None`; under any temporary mode the request runs immediately, just as it does now. Conversely, a scope might end while a temporary mode is set, so the replay runs under `Ignore.None` and restores the saved mode in a `finally`. The measurement business already sets the mode back to `Ignore.None` itself, so that value is the ordinary state.

The order of the replay is the next decision. `FileConversion` does the shape lines first and the grading point marks afterwards, so I keep that order: shape lines, then marks of added pieces. Knitting range placements come last, since they lie on the shape and probably depend on its lines. Within each kind the order of first request is kept. A business that relies on some other interleaving should not open a scope, and whether any such case exists has to be checked before adopting it somewhere.

`FileConversion` itself is a trap. It calls `UpdateFabricPiecesSizeShapeKnittingForStitchDensity` and then places the marks directly. If that first call were postponed inside a scope, the marks would be placed on lines that have not been converted yet. I therefore move the actual walk into a private method that always runs, and let `FileConversion` call that one. The internal method becomes the place that decides between now and later.

`AddFabricPiece` gets the same treatment for a related reason. Suppose a business calls `DirectSync` and then adds a piece with 4 single shapes. Today the lines have followed before the 4 calls of `UpdateGradingPointMarks` happen. If only `DirectSync` waited, the marks would be placed ahead of the lines. With both waiting, the replay does the lines and then the 4 marks, which restores today's sequence. The shape link logic calls `AddFabricPiece` on the hub, and outside a scope it gets its marks immediately as before.

During the replay, a business may well call back into the hub, and `UpdateAllKnittingRanges` in particular could lead to further line updates. Before running anything, the counter is already at zero and the pending set has been exchanged for a new one, so such a call runs directly instead of landing in a list that is being walked. The same exchange means that an exception halfway through leaves the hub in its ordinary state. The remaining requests of that scope are lost then, while the exception reaches the caller.

If the business throws inside a `using` block, the replay still happens. I consider that correct: the items changed before the exception are changed, and today their follow-up would have run already. What callers have to accept is that inside a scope they can't read back refreshed lines or placements. The summary of `BeginUpdate` says so, and the comment on `DirectSync` must no longer claim unconditionally that the lines follow at once. I do not put the telrozo template methods into a scope on my own, because the link logic may read such intermediate results.

A test should count calls on substitutes for the single shape and knitting range businesses. Without a scope, two `DirectSync` calls give two walks. Within one, they give none before `Dispose` and one after. Further cases are nested scopes, a double `Dispose` of an inner scope, two different shapes in one scope, and a request under a mode other than `Ignore.None`, which has to run immediately. `FileConversion` inside a scope should still update the lines before the marks, and `IgnoreMode` should hold its former value after a scope ends under a temporary mode, even when an update throws.

@@ -101,7 +101,8 @@
         /// </summary>
         public void FileConversion(IShapeDataViewModel shapeDataViewModel)
         {
-            UpdateFabricPiecesSizeShapeKnittingForStitchDensity(shapeDataViewModel);
+            // Never postponed: the marks are placed on the converted lines.
+            UpdateShapeLinesOfAllShapes(shapeDataViewModel);
             UpdateGradingPointMarksOfAllShapes(shapeDataViewModel);
         }
 
@@ -171,11 +172,15 @@
         internal KnittingRangeEvaluator KnittingRangeEvaluator { get; } = new KnittingRangeEvaluator();
 
         /// <summary>
-        /// After a knitting range placement changed, the knitting ranges placed on the shape are updated.
+        /// After a knitting range placement changed, the knitting ranges placed on the shape are updated
+        /// (within <see cref="BeginUpdate"/>, once at its end).
         /// </summary>
         internal void UpdateKnittingRangePlacements(IShapeDataViewModel shapeDataViewModel)
         {
-            KnittingRangeBusiness.UpdateAllKnittingRanges(shapeDataViewModel);
+            if (PostponesUpdates)
+                pendingUpdates.AddKnittingRanges(shapeDataViewModel);
+            else
+                KnittingRangeBusiness.UpdateAllKnittingRanges(shapeDataViewModel);
         }
 
         /// <summary>
@@ -191,20 +196,40 @@
         internal Ignore IgnoreMode { get; set; }
 
         /// <summary>
+        /// Opens a scope for a business that changes many items in a row: until it is disposed, the
+        /// updates of shape lines, of knitting range placements and of the marks of added fabric pieces
+        /// wait, and each shape or piece is then updated once. Scopes may be nested, the outermost one
+        /// runs the updates. Within a scope the lines, marks and placements are not up to date yet.
+        /// An update asked for while <see cref="IgnoreMode"/> switches blocks off is not postponed.
+        /// </summary>
+        internal IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private bool PostponesUpdates => openUpdateScopes > 0 && IgnoreMode == Ignore.None;
+
+        private int openUpdateScopes;
+
+        private PendingUpdates pendingUpdates = new PendingUpdates();
+
+        /// <summary>
         /// After a stitch density changed, the shape lines of every single shape follow it (in
-        /// stitches), with their dependent grading points.
+        /// stitches), with their dependent grading points (within <see cref="BeginUpdate"/>, once at
+        /// its end).
         /// </summary>
         internal void UpdateFabricPiecesSizeShapeKnittingForStitchDensity(IShapeDataViewModel shapeDataViewModel)
         {
-            foreach (var singleShape in shapeDataViewModel.ShapeData.GetSingleShapesOfAllGroups())
-            {
-                ShapesBusiness.UpdateShapeLine(shapeDataViewModel.GetSingleShapeViewModel(singleShape), false, true, false, null);
-            }
+            if (PostponesUpdates)
+                pendingUpdates.AddShapeLines(shapeDataViewModel);
+            else
+                UpdateShapeLinesOfAllShapes(shapeDataViewModel);
         }
 
         /// <summary>
         /// After a knitting range's length, width or stitches changed, the shape lines of every single
-        /// shape of the shape follow at once, with their dependent grading points.
+        /// shape of the shape follow at once, with their dependent grading points; within
+        /// <see cref="BeginUpdate"/> they follow at its end.
         /// </summary>
         internal void DirectSync(IShapeDataViewModel shapeDataViewModel)
         {
@@ -257,21 +282,123 @@
 
         /// <summary>
         /// A fabric piece created from another shape data's piece (the shape link logic) gets the
-        /// marks of its grading points placed on its single shapes, as a new grading shape does.
+        /// marks of its grading points placed on its single shapes, as a new grading shape does
+        /// (within <see cref="BeginUpdate"/> at its end, after the shape lines).
         /// </summary>
         internal void AddFabricPiece(ITableItemFabricPieceViewModel fabricPieceViewModel)
         {
+            if (PostponesUpdates)
+                pendingUpdates.AddFabricPiece(fabricPieceViewModel);
+            else
+                UpdateGradingPointMarksOfFabricPiece(fabricPieceViewModel);
+        }
+
+        private void UpdateGradingPointMarksOfAllShapes(IShapeDataViewModel shapeDataViewModel)
+        {
+            foreach (var singleShape in shapeDataViewModel.ShapeData.GetSingleShapesOfAllGroups())
+            {
+                SingleShapeBusiness.UpdateGradingPointMarks(shapeDataViewModel.GetSingleShapeViewModel(singleShape));
+            }
+        }
+
+        private void UpdateGradingPointMarksOfFabricPiece(ITableItemFabricPieceViewModel fabricPieceViewModel)
+        {
             foreach (var singleShape in fabricPieceViewModel.GetSingleShapeViewModels())
             {
                 SingleShapeBusiness.UpdateGradingPointMarks(singleShape);
             }
         }
 
-        private void UpdateGradingPointMarksOfAllShapes(IShapeDataViewModel shapeDataViewModel)
+        private void UpdateShapeLinesOfAllShapes(IShapeDataViewModel shapeDataViewModel)
         {
             foreach (var singleShape in shapeDataViewModel.ShapeData.GetSingleShapesOfAllGroups())
             {
-                SingleShapeBusiness.UpdateGradingPointMarks(shapeDataViewModel.GetSingleShapeViewModel(singleShape));
+                ShapesBusiness.UpdateShapeLine(shapeDataViewModel.GetSingleShapeViewModel(singleShape), false, true, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes a scope; the outermost one runs what was postponed, with no blocks switched off, as
+        /// it was asked for. Updates asked for meanwhile are no longer postponed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            openUpdateScopes--;
+            if (openUpdateScopes > 0)
+                return;
+
+            var updates = pendingUpdates;
+            pendingUpdates = new PendingUpdates();
+            var savedIgnoreMode = IgnoreMode;
+            IgnoreMode = Ignore.None;
+            try
+            {
+                updates.Run(this);
+            }
+            finally
+            {
+                IgnoreMode = savedIgnoreMode;
+            }
+        }
+
+        /// <summary>
+        /// One opened scope of <see cref="BeginUpdate"/>; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PatternBusiness owner;
+
+            public UpdateScope(PatternBusiness owner)
+            {
+                this.owner = owner;
+                owner.openUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var scopeOwner = owner;
+                owner = null;
+                scopeOwner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The postponed updates, each shape or fabric piece once, in the order they were asked for.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            private readonly List<IShapeDataViewModel> shapeLines = new List<IShapeDataViewModel>();
+
+            private readonly List<ITableItemFabricPieceViewModel> fabricPieces = new List<ITableItemFabricPieceViewModel>();
+
+            private readonly List<IShapeDataViewModel> knittingRanges = new List<IShapeDataViewModel>();
+
+            public void AddShapeLines(IShapeDataViewModel shapeDataViewModel) => AddOnce(shapeLines, shapeDataViewModel);
+
+            public void AddFabricPiece(ITableItemFabricPieceViewModel fabricPieceViewModel) => AddOnce(fabricPieces, fabricPieceViewModel);
+
+            public void AddKnittingRanges(IShapeDataViewModel shapeDataViewModel) => AddOnce(knittingRanges, shapeDataViewModel);
+
+            /// <summary>
+            /// The lines come first, as the marks and the knitting ranges are placed on them.
+            /// </summary>
+            public void Run(PatternBusiness owner)
+            {
+                foreach (var shapeDataViewModel in shapeLines)
+                    owner.UpdateShapeLinesOfAllShapes(shapeDataViewModel);
+                foreach (var fabricPieceViewModel in fabricPieces)
+                    owner.UpdateGradingPointMarksOfFabricPiece(fabricPieceViewModel);
+                foreach (var shapeDataViewModel in knittingRanges)
+                    owner.KnittingRangeBusiness.UpdateAllKnittingRanges(shapeDataViewModel);
+            }
+
+            private static void AddOnce<T>(List<T> items, T item)
+            {
+                if (!items.Contains(item))
+                    items.Add(item);
             }
         }
     }
